The installer's SQL checks answer separate questions about a server, and each returns only a bare value. When a prerequisite fails, nothing gives a log entry the whole picture: which server was asked, and what it reported about its location, version, login role and collation. Provide one readable summary for a connection string, where a failing check does not hide the others. Existing checks and their implementers must be unaffected.

`IsUserSysAdmin` shows the problem in its signature: it takes a connection string and returns a `bool`. A caller that gets `false` knows neither which server the answer refers to nor what else is true of that server. To write a useful log entry, each installer task would have to call several checks, parse the data source out of the connection string and format the result itself. I want that done once, next to the contract that defines the checks.

The obvious place would be a new member on `ISqlExecutionWrapper`, but `SqlExecutionWrapper` implements this interface, and any further implementers, such as test fakes, would stop compiling too. An extension method avoids that, because it needs only the checks that the interface already offers. I also prefer returning a string to writing to a trace listener. The calling task probably has its own log, and it should decide when the summary is worth writing.

Take the connection string `Data Source=.\SQLEXPRESS;Integrated Security=True` and a login without the sysadmin role. Today `IsUserSysAdmin` gives `false` and nothing more. With `DescribeServer`, the text starts with `Server: .\SQLEXPRESS`, and the login line reads `Login is sysadmin: False`, alongside lines for locality, version and collation. If `GetCollationForServer` throws an `InvalidOperationException` with the message `closed`, its line becomes `Server collation: unavailable (InvalidOperationException: closed)`, and the facts read before it are still in the text. That is why each check runs inside its own `try` block. Catching `Exception` is deliberate here, since a diagnostic summary should not replace the failure it is meant to explain. If an implementation swallows its own errors and returns `false`, the summary can only show `False`; whether that happens still has to be checked in `SqlExecutionWrapper`.

A few edge cases remain. Only the data source is copied from the connection string, so the summary does not repeat the rest of it. `IsLocal` receives that data source, which is also how the script creation task calls it today. A malformed connection string still throws an `ArgumentException` from `SqlConnectionStringBuilder`, because there is then no server to describe, and the comment says so. A null collation leaves the text after its label empty. The checks run one after another, so an unreachable server probably costs one connection timeout for each check that connects. The summary therefore belongs on a failure path or in a single log entry, not in a loop.

A test should use a fake `ISqlExecutionWrapper` with fixed answers and pin down the five lines and their order. A second test should make one check throw, then assert that its line carries the exception type and message while the other lines keep their values. A third should confirm that a malformed connection string throws before any check is called. The existing interface members need no new tests, because their signatures do not change.

@@ -1,5 +1,6 @@
 namespace DraleLio.Installer.Core.Utilities.Wrappers
 {
+    using System;
     using System.Data.SqlClient;
 
     using jaltaRen.DataAccess;
@@ -144,4 +145,40 @@
         /// </summary>
         bool IsUserSysAdmin(string connectionString);
     }
+
+    /// <summary>
+    /// Diagnostic helpers built on the checks of <see cref="ISqlExecutionWrapper"/>.
+    /// </summary>
+    public static class SqlExecutionWrapperDiagnostics
+    {
+        /// <summary>
+        /// Builds a summary of the server for a log entry, one fact per line. A check that throws is
+        /// reported as unavailable. Only the data source is copied from the connection string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The connection string is malformed.</exception>
+        public static string DescribeServer(this ISqlExecutionWrapper wrapper, string connectionString)
+        {
+            string dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
+
+            return string.Join(
+                Environment.NewLine,
+                "Server: " + dataSource,
+                DescribeFact("Is local", () => wrapper.IsLocal(dataSource)),
+                DescribeFact("Is SQL Server 2014 or later", () => wrapper.CheckIfSQLVersion2014OrLater(connectionString)),
+                DescribeFact("Login is sysadmin", () => wrapper.IsUserSysAdmin(connectionString)),
+                DescribeFact("Server collation", () => wrapper.GetCollationForServer(connectionString)));
+        }
+
+        private static string DescribeFact(string label, Func<object> readFact)
+        {
+            try
+            {
+                return label + ": " + readFact();
+            }
+            catch (Exception ex)
+            {
+                return label + ": unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+    }
 }
